In the OPC node factory, descriptor types that lead to the same node are handled by separate builder methods with identical bodies. Digital and manual operation values have one copy each, and string selection, string and int/string pair values have three between them. Each copy also takes a descriptor that it never reads, which suggests a difference that does not exist. Reduce this so that each of these two node shapes is built in one place. Every descriptor must still produce exactly the node it does today, and types must still be matched in the same order.

The type switch picks a builder method for each descriptor type, and for two families of values it picks between methods that do the same thing. CreateDigitalValueNode exists as two overloads, one taking a DigitalValueDescriptor and one a ManualOperationValueDescriptor. Both create an OpcDataVariableNode of Digital with the data type DigitalState. The comment in the first overload even says that both descriptor kinds produce that node, so the equivalence is intended rather than accidental.

The string side is worse, because there are three copies and two names. CreateStringSelectionValueNode builds an OpcDataVariableNode of string with OpcDataType.String, and so do both overloads of CreateStringValueNode, one for StringValueDescriptor and one for IntStringPairValueDescriptor. Someone who wants to change how string values are exposed has to find all three, and the different name of the selection method makes it easy to miss one. The result would be string nodes that differ by descriptor type for no reason.

The cause is the descriptor parameter. None of these five methods reads it; it only gives each method a distinct signature, so every new descriptor type seems to need its own method. Once the parameter goes, the overloads have nothing left to tell them apart, and one method per node shape is the natural outcome. I therefore keep CreateDigitalValueNode and CreateStringValueNode, each taking just the parent and the name, and let the switch say which descriptor types lead to them.

In the switch, the manual operation arm and the digital arm are direct neighbours, so they can become one arm with an `or` pattern. The string selection and string arms are neighbours too and can be joined the same way. No other arm stands between the members of either pair, so joining them cannot change which arm wins for a descriptor that matches several types. I keep the type names in their present order inside each pattern, with ManualOperationValueDescriptor before DigitalValueDescriptor and StringSelectionValueDescriptor before StringValueDescriptor.

The int/string pair arm needs more care. It sits below the time schedule and point of time arms, and it is tempting to pull it up into the string pattern as a third alternative. That would test it before those two arms. It is probably harmless, but I would have to check the descriptor hierarchy to be sure, and a cleanup should not rest on that. I leave the arm where it is, have it call the same shared builder, and put a short comment there so that nobody merges it upwards later without thinking about the order.

I also consider one generic builder that takes the value type and the data type and serves every plain variable node. It would remove more methods, but it would move the pairing of value type and OPC data type into the switch arms, where it is harder to read and easier to get wrong. It would also touch builders that have no twin. The actual weakness is several copies of the same node, and two named builders without the unused parameter settle that while keeping each pairing next to its node construction.

Two examples show that the results hold. Take a ManualOperationValueDescriptor and the name "Pump". Today the first digital arm matches, the manual operation overload runs, and the result is a Digital variable named "Pump" with data type DigitalState. Afterwards the combined arm matches on its first alternative and the single CreateDigitalValueNode returns the same kind of node, with the same name, parent and data type. A plain DigitalValueDescriptor with that name reaches the same method through the second alternative.

Now take an IntStringPairValueDescriptor and the name "Mode". Today its own arm calls the matching overload and gives a string variable named "Mode" with OpcDataType.String. Afterwards the same arm, in the same position, calls the shared string builder and gives the same thing. A null descriptor matches no type pattern in either form, since neither a declaration pattern nor a bare type pattern accepts null, so it still ends at the discard arm and yields null.

Nothing outside the factory has to follow. The methods that change are private, while OpcConnectionNode uses the constructor and CreateStaticNodes, and NodeManager uses GetCustomDataTypeNodes; none of those signatures moves. The bare type patterns joined with `or` need C# 9 or later. The project probably already builds with a newer version than that, because the code relies on System types without importing the namespace, but the language version is worth a quick check.

A test should pin the mapping rather than the internals. For each of the five descriptor types it should create a node and assert the variable's value type, its data type and its name: Digital with DigitalState for the first two, string with String for the other three. It is also worth asserting that time schedule and point of time descriptors do not come back as string variables, because that is what would break if the int/string pair arm were ever moved carelessly. Such a test should pass both before and after this work, which is the right measure for a pure cleanup.

@@ -244,24 +244,21 @@
                 FloatValueDescriptor floatValueDescriptor => CreateFloatValueNode(parent, name, floatValueDescriptor),
                 AnalogOutputValueDescriptor floatValueDescriptor => CreateAnalogOutputValueNode(parent, name,
                     floatValueDescriptor),
-                ManualOperationValueDescriptor digitalValueDescriptor =>
-                    CreateDigitalValueNode(parent, name, digitalValueDescriptor),
-                DigitalValueDescriptor digitalValueDescriptor => CreateDigitalValueNode(parent, name,
-                    digitalValueDescriptor),
+                ManualOperationValueDescriptor or DigitalValueDescriptor =>
+                    CreateDigitalValueNode(parent, name),
                 BooleanValueDescriptor booleanValueDescriptor => CreateBooleanValueNode(parent, name,
                     booleanValueDescriptor),
                 ModuleConfigurationValueDescriptor moduleConfigurationValueDescriptor =>
                     CreateModuleConfigurationValueNode(parent, name, moduleConfigurationValueDescriptor),
-                StringSelectionValueDescriptor stringSelectionValueDescriptor => CreateStringSelectionValueNode(parent,
-                    name, stringSelectionValueDescriptor),
-                StringValueDescriptor stringValueDescriptor =>
-                    CreateStringValueNode(parent, name, stringValueDescriptor),
+                StringSelectionValueDescriptor or StringValueDescriptor =>
+                    CreateStringValueNode(parent, name),
                 TimeScheduleValueDescriptor timeScheduleValueDescriptor => CreateTimeScheduleValueNode(parent, name,
                     timeScheduleValueDescriptor),
                 PointOfTimeValueDescriptor pointOfTimeValueDescriptor => CreatePointOfTimeValueNode(parent, name,
                     pointOfTimeValueDescriptor),
-                IntStringPairValueDescriptor stringValueDescriptor =>
-                    CreateStringValueNode(parent, name, stringValueDescriptor),
+                // Gives the same node as the string arm above, but stays here so that the types
+                // are still tested in the same order.
+                IntStringPairValueDescriptor => CreateStringValueNode(parent, name),
                 DateTimeValueDescriptor dateTimeValueDescriptor => CreateDateTimeValueNode(parent, name,
                     dateTimeValueDescriptor),
                 _ => null
@@ -337,8 +334,7 @@
             return variableNode;
         }
 
-        private IOpcNode CreateDigitalValueNode(IOpcNode parent, string name,
-            DigitalValueDescriptor digitalValueDescriptor)
+        private IOpcNode CreateDigitalValueNode(IOpcNode parent, string name)
         {
             // Digital and manual operation descriptors both produce a Digital variable typed as
             // DigitalState.
@@ -350,17 +346,6 @@
             return variableNode;
         }
 
-        private IOpcNode CreateDigitalValueNode(IOpcNode parent, string name,
-            ManualOperationValueDescriptor digitalValueDescriptor)
-        {
-            var variableNode = new OpcDataVariableNode<Digital>(parent, name)
-            {
-                DataType = OpcDataType.DigitalState
-            };
-
-            return variableNode;
-        }
-
         private IOpcNode CreateModuleConfigurationValueNode(IOpcNode parent, string name,
             ModuleConfigurationValueDescriptor moduleConfigurationValueDescriptor)
         {
@@ -372,31 +357,10 @@
             return variableNode;
         }
 
-        private IOpcNode CreateStringSelectionValueNode(IOpcNode parent, string name,
-            StringSelectionValueDescriptor stringSelectionValueDescriptor)
-        {
-            var variableNode = new OpcDataVariableNode<string>(parent, name)
-            {
-                DataType = OpcDataType.String
-            };
-
-            return variableNode;
-        }
-
-        private IOpcNode CreateStringValueNode(IOpcNode parent, string name,
-            StringValueDescriptor stringValueDescriptor)
-        {
-            var variableNode = new OpcDataVariableNode<string>(parent, name)
-            {
-                DataType = OpcDataType.String
-            };
-
-            return variableNode;
-        }
-
-        private IOpcNode CreateStringValueNode(IOpcNode parent, string name,
-            IntStringPairValueDescriptor stringValueDescriptor)
-        {
+        private IOpcNode CreateStringValueNode(IOpcNode parent, string name)
+        {
+            // String selection, string and int/string pair descriptors all produce a string
+            // variable.
             var variableNode = new OpcDataVariableNode<string>(parent, name)
             {
                 DataType = OpcDataType.String
